The screw-drilling step is written out twice, once for screw 0 and once for screw 1. It only works with exactly two screws, even though the screws come in as an array.

Because each copy starts and stops the drill sound on its own, overlapping a finished screw and an unfinished one at once makes the sound cut out while drilling, or restart on every call. A screw sitting at exactly 1.5 can never finish.

The step should work for any number of screws. The sound should keep playing while any overlapped screw is still being drilled. The step should complete once every screw has stopped growing.

Today MessageReceived holds two near-identical blocks, one hard-wired to index 0 and one to index 1. Each block checks whether the drill's collider overlaps that screw and whether its chek entry is false. If so, it starts the audio when music is enabled. Then, if x and y are both below 1.5, it adds 0.01 to the scale and 20.5 degrees to the rotation. Otherwise, if both are above 1.5, it stops the audio and hides the matching indicator. MessageReceived2 completes the step only when x[0] and x[1] are both above 1.5. The arrays are public and sized in the scene, but nothing beyond index 1 is ever looked at.

The duplication is more than untidy, because the two copies fight over one AudioSource. Take screw 0 at x = y = 1.0 and screw 1 at x = y = 1.6, with the drill over both.

The first block plays the sound and grows screw 0 to 1.01. The second block reaches its finished branch, calls Stop and hides indic[1]. The call ends silent even though screw 0 is visibly being drilled, and every later call repeats this.

Swap the two screws and the sequence becomes play, stop, play. The sound is restarted from the top on every call. So the result depends on array order, and neither order is right.

There is also a gap in the bounds. Growth runs while x and y are both below 1.5. The finishing branch runs only when both are above 1.5. MessageReceived2 tests x above 1.5.

A screw whose x or y lands exactly on 1.5 falls into none of these. It can happen through float accumulation or a value set in the scene. Such a screw never grows, never hides its indicator, never stops the sound, and blocks the step from completing. The same happens if x and y ever differ, say x at 1.6 and y at 1.0. MessageReceived2 would count that screw as done because it checks only x, yet MessageReceived would neither grow it nor finish it.

I want one definition of "done" used everywhere. The natural one is the exact complement of the growth condition: a screw is done when it is not the case that x and y are both below 1.5.

That is precisely the moment growth stops, so no screw can be stuck between "not growing" and "not finished". I put it in a small private helper taking an index. Both messages then share it, and the comment in MessageReceived2 claiming x alone suffices goes away. That comment was only true while x and y grew in lockstep from equal starts.

MessageReceived becomes a single loop over screw.Length. Overlapped screws with chek false either grow one step or, when done, have their indicator hidden. The loop does not touch the audio directly. It records whether any overlapped screw grew this call and whether any overlapped screw was already finished.

After the loop the sound is decided once. If something was drilled, the existing Play-if-not-playing logic runs under AppController.isMusic. If nothing was drilled but a finished screw is under the drill, Stop is called.

If the drill overlaps no eligible screw at all, nothing happens to the audio. That matches today, where neither block runs when the drill is off both screws. Stop still ignores isMusic, as before.

I considered keeping the per-screw blocks and only reordering the play and stop calls. That still ties the outcome to array order and keeps the two-screw limit. Another option was to stop the sound whenever any overlapped screw is finished. That reproduces the cutting-out bug. Deciding once per call from the aggregate state is the smallest design that is order-independent.

With the new lines, both examples above grow the unfinished screw to 1.01, hide the finished screw's indicator and leave the sound playing. Neither Stop nor a restart happens. A screw at x = y = 1.5 under the drill is now done. Its indicator is hidden, the sound stops, and MessageReceived2 can complete.

For a single screw starting at 1.0 with nothing else under the drill, behaviour is unchanged. It plays and grows by 0.01 and 20.5 degrees per call. Once it stops growing, the next overlapping call hides the indicator and stops the sound.

MessageReceived2 loops over screw.Length and requires every screw to be done. An empty screw array should not count as a finished step, so the flag starts as screw.Length greater than zero.

The loop bound is screw.Length. The x, y, z, chek and indic arrays must be at least that long, which was already implicitly required for indices 0 and 1. The growth expression that assigns x[i] and y[i] inline keeps the file's original form. The comment about about 50 calls from 1.0 stays accurate.

Callers are unaffected in shape. The public fields, the two message names and the static oneWorkDone2 keep their names and meaning. The code that resets oneWorkDone2 and the check that combines it with Screwopening.oneWorkDone keep working. Existing two-screw setups in the scene and in the tests behave as before apart from the audio fix and the exact-1.5 case.

The header comment currently describes a "two-screw" step and the both-above-1.5 rule. It becomes false, so it is rewritten to describe the array-wide loop, the shared done rule and the new audio behaviour.

Tests should pin down several things. Overlapping a growing screw and a finished screw, in either array order, leaves the AudioSource playing and hides only the finished screw's indicator. A screw at exactly 1.5 counts as done in both messages. Three screws require all three done before oneWorkDone2 is set and Screwopening.i rises. The existing case where MessageReceived2 with unfinished screws hides longScrew and leaves oneWorkDone2 false must keep passing.

@@ -1,9 +1,10 @@
 /*
- * Drives a two-screw drilling step. Each MessageReceived call shows longScrew. While the drill
- * overlaps a screw whose chek entry is false, the call starts the audio and grows and spins that
- * screw one step until its x and y pass 1.5. After that it stops the audio and hides that screw's
- * indicator. MessageReceived2 hides longScrew, and once both screws pass 1.5 it marks the step
- * done and increments Screwopening.i.
+ * Drives a drilling step over every screw in the screw array. Each MessageReceived call shows
+ * longScrew. While the drill overlaps a screw whose chek entry is false, the call grows and spins
+ * that screw one step until its x or y reaches 1.5. After that it hides that screw's indicator.
+ * The audio plays while any overlapped screw is still growing, and stops once the drill only
+ * overlaps finished screws. MessageReceived2 hides longScrew, and once every screw has stopped
+ * growing it marks the step done and increments Screwopening.i.
  */
 using UnityEngine;
 
@@ -32,12 +33,42 @@
 		
 	}
 	
+	// A screw stops growing once its x or y reaches 1.5, so that is also when it counts as done.
+	bool IsScrewDone (int index)
+	{
+		return !(x [index] < 1.5 && y [index] < 1.5);
+	}
+
 	public void MessageReceived ()
 	{
 		longScrew.SetActive (true);
 
-		if (drill.GetComponent<Collider2D> ().bounds.Intersects (screw [0].GetComponent<Collider2D> ().bounds)&&chek[0]==false) {
+		bool drilling = false;
+		bool overFinishedScrew = false;
 
+		for (int i = 0; i < screw.Length; i++) {
+			if (!drill.GetComponent<Collider2D> ().bounds.Intersects (screw [i].GetComponent<Collider2D> ().bounds) || chek[i]) {
+				continue;
+			}
+
+			if(!IsScrewDone (i))
+			{
+				// Each call adds 0.01 to the scale and 20.5 degrees to the rotation, so a screw
+				// starting at 1.0 needs about 50 calls to reach 1.5.
+				screw [i].transform.localScale = new Vector3 (x[i] = x[i] + 0.01f, y [i] = y[i] + 0.01f, 0);
+				screw [i].transform.localEulerAngles = new Vector3 (0, 0, z[i] = z[i] + 20.5f);
+				drilling = true;
+			}
+			else
+			{
+				indic[i].SetActive(false);
+				overFinishedScrew = true;
+			}
+		}
+
+		// The sound follows the screws that are still being drilled, so a finished screw under
+		// the drill no longer cuts it while another overlapped screw keeps growing.
+		if (drilling) {
 			if(AppController.isMusic)
 			{
 				if(!GetComponent<AudioSource>().isPlaying)
@@ -45,67 +76,25 @@
 					GetComponent<AudioSource>().Play();
 				}
 			}
-
-
-
-			if(	x[0]<1.5 && y[0]<1.5)
-			{
-				// Each call adds 0.01 to the scale and 20.5 degrees to the rotation, so a screw
-				// starting at 1.0 needs about 50 calls to reach 1.5.
-				screw [0].transform.localScale = new Vector3 (x[0] = x[0] + 0.01f, y [0] = y[0] + 0.01f, 0);
-				
-				screw [0].transform.localEulerAngles = new Vector3 (0, 0, z[0] = z[0] + 20.5f);
-
-				
-			}
-
-			else if(x[0]>1.5 && y[0]>1.5)
-			{
-			
-			
-				GetComponent<AudioSource>().Stop();
-				indic[0].SetActive(false);
-
-			
-			}
 		}
-
-		
-		if (drill.GetComponent<Collider2D> ().bounds.Intersects (screw [1].GetComponent<Collider2D> ().bounds)&&chek[1]==false) {
-
-
-
-
-			if(AppController.isMusic)
-			{
-				if(!GetComponent<AudioSource>().isPlaying)
-				{
-					GetComponent<AudioSource>().Play();
-				}
-			}
-
-
-			if(	x[1]<1.5 && y[1]<1.5)
-			{
-				screw [1].transform.localScale = new Vector3 (x[1] = x[1] + 0.01f, y [1] = y[1] + 0.01f, 0);
-				screw [1].transform.localEulerAngles = new Vector3 (0, 0, z[1] = z[1] + 20.5f);
-			}
-			
-
-			else if(x[1]>1.5 && y[1]>1.5)
-			{
-				GetComponent<AudioSource>().Stop();
-				indic[1].SetActive(false);
-			
-			}
+		else if (overFinishedScrew) {
+			GetComponent<AudioSource>().Stop();
 		}
 	}
 
 
 	public void MessageReceived2 ()
 	{
-		// Only x is checked, since x and y always grow together.
-		if (x [0] > 1.5 && x [1] > 1.5) {
+		// The step is done once every screw has stopped growing.
+		bool allDone = screw.Length > 0;
+		for (int i = 0; i < screw.Length; i++) {
+			if (!IsScrewDone (i)) {
+				allDone = false;
+				break;
+			}
+		}
+
+		if (allDone) {
 			oneWorkDone2=true;
 			Screwopening.i++;
 			Debug.Log("screWopening : "+Screwopening.i);
